When a slot is scrolled, empty rows that end up entirely above the viewport lose their place in the authoring preview. Rows after them are positioned as though the hidden ones took no space, so empty rows that belong inside the viewport can be missing altogether or sit too high. An empty row should hold its full height and spacing whether or not any of it can be seen, including when the layout measured it and its visible part is empty. Fully hidden placeholders should still produce no frame, and rows following a visible row should stay put.

The method walks the slot's control ids in order and has to invent a position for each row the layout did not measure. It remembers one thing while doing so: `empiricalFlowBottom`, the bottom of the last frame that was not empty. A placeholder goes one row spacing below that bottom, or at `cursor` when there is no such bottom yet. `cursor` is set once from `flowOrigin` and never moves.

The trouble is that `empiricalFlowBottom` is fed from clipped geometry. For a placeholder it is only assigned inside the check that `visibleFrame` is not empty, from `visibleFrame.Bottom`. A placeholder that the viewport hides completely therefore leaves no trace, and the next one is laid out at exactly the same height. The existing comment even describes this as the rule, saying that later placeholders stack from the last visible frame.

That is harmless at the bottom of the viewport and wrong at the top. Outside the Column arrangement, `flowOrigin` is `group.Bounds.Y - group.ActualScroll`, so a scrolled group starts its flow above the viewport. The first empty rows are then the ones most likely to be hidden, and they are exactly the ones whose height is forgotten.

Take a viewport that starts at y 100 and is 400 high, a group at y 100 scrolled by 120, a row spacing of 8 and four unmeasured rows. The flow origin is -20. Today the first placeholder covers -20 to 24 and is clipped away, `empiricalFlowBottom` stays null, and the second, third and fourth are all computed at -20 as well. The slot yields no frames at all, however many empty rows it holds.

With a position that always moves, the same rows start at -20, 32, 84 and 136. The first two are still hidden, since they end at 24 and 76. The third runs from 84 to 128 and shows its part from 100 to 128, and the fourth shows in full from 136 to 180. That is what a scrolled list of four 44-high rows with 8 between them ought to look like.

So I want to track the top of the next row in unclipped coordinates, and let clipping decide only what is drawn. One variable, `nextRowTop`, replaces both `cursor` and the nullable bottom. It begins at `flowOrigin`, which keeps the present behaviour of placing a leading placeholder there without any spacing. The placeholder branch reads it and moves it on before the clip happens, so a later change to the clipping cannot disturb the flow again.

A smaller fix would be to move the assignment out of the emptiness check and keep using `visibleFrame.Bottom`. I don't trust that: the bottom of an empty clip result depends on how the clip represents nothing, and I would have to check that before relying on it. The row's own top plus `EmptyRowPlaceholderHeight` plus the spacing is known without asking, so I compute from that.

Measured rows have the same gap in a milder form. When `row.VisibleBounds` is empty, the position is left alone, even if the row is an empty placeholder row whose height is the same fixed 44. Suppose the flow origin is 50, the viewport starts at 100, the first row is a measured placeholder that is hidden, and an unmeasured row follows. Today the second row is placed at 50, ends at 94 and vanishes. It should start at 102 and be visible to 146, and with the new rule it does.

For a hidden measured row that is not a placeholder, I don't have a height to use. Its clipped bounds say nothing about how tall it is, and guessing 44 would be inventing geometry. I leave the position unchanged there, as happens today, and say so in the comment on the helper. It remains a limitation: an unmeasured row directly after such a control can still be placed too high. The next visible measured row corrects the flow, because its real bottom overrides whatever was accumulated.

Nothing should shift for rows that follow something visible. A measured row with bottom 120 and spacing 8 still puts the next placeholder at 128, and the one after that at 180. A placeholder cut by the top edge keeps its true bottom after clipping, so the old and new positions agree there too.

At the lower edge the numbers differ but the result does not. With a viewport bottom of 500, a placeholder from 480 to 524 is shown down to 500. Today the next one is tried at 508, and afterwards it would be tried at 532. Both are below the viewport and both are dropped. A placeholder already starting at 508 currently makes its successor retry 508, whereas the new flow goes to 560, which is equally hidden.

The Column arrangement starts at `viewport.Y`, so unmeasured rows at the head of the slot don't begin above the viewport. The measured case can still make a difference: if a measured placeholder row comes first and has empty visible bounds, a following unmeasured row goes to 152 instead of 100 for a viewport at 100. That fits the resting-state preview, where the first row occupies the top of the column.

I'd put the two steps into small private helpers, one for moving past an empty row and one for moving past a measured row. Both branches of the loop need the empty-row step, and if each had its own arithmetic they could drift apart. The comments that describe the old stacking rule have to change with the code, and so does the method summary, which currently promises a placeholder for every unmeasured row although fully clipped ones are dropped.

A test should pin the scrolled case with four unmeasured rows, checking that only the third and fourth ids come back, with y 100 and height 28, then y 136 and height 44. A second should cover the hidden measured placeholder followed by an unmeasured row and expect y 102. I'd also keep one unscrolled case with a visible row ending at 120 and two placeholders at 128 and 180, to show that ordinary slots don't move, and one that runs off the bottom to confirm nothing extra appears.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Returns frames in the slot's document order. A measured control always gets a frame, even an
-    /// empty one, and an unmeasured row gets a placeholder. Anything else is left out.
+    /// empty one. An unmeasured row gets a placeholder unless the viewport hides all of it; such a
+    /// row has no frame but still holds its place in the flow. Anything else is left out.
     /// </summary>
     public static IReadOnlyList<MobileAuthoringItemFrame> GroupItemFrames(
         MobileLayoutDocument document,
@@ -121,21 +122,22 @@
                 && arrangement.Arrangement != MobileLayoutArrangement.Column
             ? group.Bounds.Y - group.ActualScroll
             : viewport.Y;
-        var cursor = flowOrigin;
+        var rowSpacing = document.Spacing.RowSpacing;
+        // Top edge of the next row, before any clipping. A scrolled group starts its flow above
+        // the viewport, so empty rows must move this on even when none of them can be seen.
+        var nextRowTop = flowOrigin;
         var frames = new List<MobileAuthoringItemFrame>();
-        double? empiricalFlowBottom = null;
 
         foreach (var id in document.ControlIdsForSlot(slot))
         {
             if (rowsById.TryGetValue(id, out var row))
             {
-                var frame = row.VisibleBounds;
-                if (!frame.IsEmpty)
-                {
-                    empiricalFlowBottom = frame.Bottom;
-                }
+                nextRowTop = TopAfterMeasuredRow(nextRowTop, row, rowSpacing);
                 frames.Add(new MobileAuthoringItemFrame(
-                    id, frame, document.Rows.ContainsKey(id), row.IsPlaceholderRow));
+                    id,
+                    row.VisibleBounds,
+                    document.Rows.ContainsKey(id),
+                    row.IsPlaceholderRow));
                 continue;
             }
 
@@ -144,12 +146,11 @@
                 continue;
             }
 
-            // Each placeholder sits one row spacing below the last non-empty frame, e.g. bottom
-            // 120 with spacing 8 gives y 128. Before any such frame, it starts at the flow origin
-            // with no spacing.
-            var logicalY = (empiricalFlowBottom ?? cursor)
-                + (empiricalFlowBottom is null ? 0
-                    : document.Spacing.RowSpacing);
+            // Each placeholder starts where the rows before it left the flow, e.g. a visible row
+            // with bottom 120 and spacing 8 gives y 128. The first row of the slot starts at the
+            // flow origin with no spacing. The flow moves on here, before the frame is clipped.
+            var logicalY = nextRowTop;
+            nextRowTop = TopAfterEmptyRow(logicalY, rowSpacing);
             // The packaged engine hands an empty row the same remaining-width
             // allocation that computes column x and wrap y, not the
             // alignment-inset content width.
@@ -164,16 +165,45 @@
                     logicalY,
                     viewport.Width,
                     EmptyRowPlaceholderHeight);
-            // A placeholder that is clipped away entirely is dropped and leaves the flow bottom
-            // unchanged, so later placeholders stack from the last visible frame.
+            // Clipping only decides what is drawn. A placeholder that is clipped away entirely is
+            // dropped, but the flow has already moved past it.
             var visibleFrame = MobileContentGeometry.Clip(logicalFrame, viewport);
             if (!visibleFrame.IsEmpty)
             {
                 frames.Add(new MobileAuthoringItemFrame(id, visibleFrame, true, true));
-                empiricalFlowBottom = visibleFrame.Bottom;
             }
         }
 
         return frames;
     }
+
+    /// <summary>
+    /// Top edge for the row that follows a measured one. A visible row sets it from its own bottom,
+    /// whatever came before. A hidden empty row has a known height, so the flow moves past it. The
+    /// height of any other hidden row is not known here, so the flow stays where it is.
+    /// </summary>
+    private static double TopAfterMeasuredRow(
+        double rowTop,
+        MobileMeasuredRow row,
+        double rowSpacing)
+    {
+        var frame = row.VisibleBounds;
+        if (!frame.IsEmpty)
+        {
+            return frame.Bottom + rowSpacing;
+        }
+
+        return row.IsPlaceholderRow
+            ? TopAfterEmptyRow(rowTop, rowSpacing)
+            : rowTop;
+    }
+
+    /// <summary>
+    /// Top edge for the row that follows an empty one, e.g. top -20 with spacing 8 gives 32. The
+    /// whole height counts, because clipping changes what is drawn and not where rows sit.
+    /// </summary>
+    private static double TopAfterEmptyRow(double rowTop, double rowSpacing)
+    {
+        return rowTop + EmptyRowPlaceholderHeight + rowSpacing;
+    }
 }
